In GetStreamContainer, the local called metaDirectory actually holds the parent of the meta directory, and the path is built from an unexplained 5 and an inline folder string. Make the path construction say what it means, with the resulting location unchanged, so it can be maintained safely.

GetStreamContainer derives the package location from PlatformEnvironment.MetaDirectory by cutting off the last five characters and formatting the rest in front of "Data/IECPL/BlockEditorFrame/Components". The result is usable, but the code is misleading. The local metaDirectory does not hold the meta directory but what remains after the cut, so the format call reads as if the folder lay below the meta directory. The 5 is explained only by a comment that repeats it in words, and the property is read twice within one expression.

I give the suffix length and the relative folder names of their own as private constants next to the field, where their meaning can be documented once. In the method, metaDirectory then holds the real property value and parentDirectory holds the shortened one. With only two parts to join, plain concatenation is easier to read than string.Format and gives the same string. I considered asking the framework for the parent directory through System.IO, but that treats trailing separators and separator characters by its own rules and could pass a different string to PackagingAccess.Open. Keeping Substring avoids that risk.

Take "C:/App/Meta/" as an example value. It has twelve characters, so the present lines keep the first seven, "C:/App/", and open "C:/App/Data/IECPL/BlockEditorFrame/Components". The new lines compute the same prefix and open the same location. For "C:/App/Meta", without the trailing slash, both give "C:/AppData/IECPL/BlockEditorFrame/Components". That dependence on a fixed suffix remains, and the constant's comment now states it. A value shorter than five characters still makes Substring throw an ArgumentOutOfRangeException.

Reading the property once instead of twice should make no difference, since it is probably a plain environment value. The handling of a null package folder stays as it is, and both constants are private, so no caller is affected. A test should pin down the exact string passed to PackagingAccess.Open for a known meta directory, though the static calls probably make that awkward to isolate.

@@ -13,6 +13,16 @@
   internal sealed class ComponentDescriptionProviderDlc : DlcBase, IComponentDescriptionProvider {
 
     #region Fields
+
+    /// <summary>
+    /// Folder of the component descriptions, relative to the parent of the meta directory
+    /// </summary>
+    private const string ComponentsFolder = "Data/IECPL/BlockEditorFrame/Components";
+
+    /// <summary>
+    /// Fixed number of characters at the end of the meta directory that follow the path of its parent
+    /// </summary>
+    private const int MetaDirectorySuffixLength = 5;
 
     /// <summary>
     /// The ComponentDescriptionProvider the delegator delegates to
@@ -46,11 +56,9 @@
     private static StreamContainer GetStreamContainer() {
       // open the directory containing the package and gather the file streams:
       List<Stream> streams = new List<Stream>();
-      // Drops the last five characters of the meta directory to reach its parent, relying on that
-      // fixed suffix length.
-      string metaDirectory = PlatformEnvironment.MetaDirectory.Substring(0, PlatformEnvironment.MetaDirectory.Length - 5);
-      string location = string.Format("{0}Data/IECPL/BlockEditorFrame/Components", metaDirectory);
-      IPackagingService packageFolder = PackagingAccess.Open(location);
+      string metaDirectory = PlatformEnvironment.MetaDirectory;
+      string parentDirectory = metaDirectory.Substring(0, metaDirectory.Length - MetaDirectorySuffixLength);
+      IPackagingService packageFolder = PackagingAccess.Open(parentDirectory + ComponentsFolder);
       // A missing package folder yields an empty container rather than an error.
       if (packageFolder != null) {
         foreach (string s in packageFolder.GetFiles()) {
